The hashing side of the processing-instruction node, uaftnh, spells out the same encode-and-feed sequence for every piece it writes, reusing one byte array variable throughout. That buries the order of the pieces, which is what matters, and makes it easy to get one step wrong when touching the method. The check for empty data is also written differently in uaftnh and uaftng, though both mean the same thing. Please make the two methods read as plain sequences of pieces with one consistent emptiness check. The text output and the bytes fed to the hash must stay exactly as they are.

In uaftnh every piece goes through the same two statements: utf8Encoding.GetBytes fills the shared data variable, then hash.TransformBlock is called with data, 0, data.Length, data, 0. That pair occurs six times, for the optional leading piece, the opening, the name, the separator with the value, the closing and the optional trailing piece. The only thing that differs between them is the string. A reader who wants to know what goes into the digest, and in which order, has to filter out the array handling each time.

The reused data variable is the awkward part. If someone adds a piece and forgets one half of the pair, the method still compiles and either feeds the previous bytes again or drops the new ones. The result would be a wrong digest with no exception, which is hard to trace back. Giving the pair a single home, taking the hash and the text, removes that possibility, because there is no array left in uaftnh to go stale.

The emptiness check is a smaller case of the same untidiness. uaftng nests a length test inside a null test. uaftnh puts both in one condition, but reads this.Value into a local and then goes back to this.Value for the length and for the concatenation. Both express "there is data to write", so both can use string.IsNullOrEmpty on the local. That makes the two methods visibly agree on when the separator appears, and the existing comment in uaftng about null or empty values still describes the condition below it.

A more ambitious route would be to have uaftng build the text and then hash that string, so the sequence exists only once. I am not doing that. The two methods look up their fixed strings with different arguments, for instance 64326 and 405 for the separator in uaftng against 64372 and 411 in uaftnh, and nothing in these lines proves that the results are equal. Relying on that would turn a tidy-up into a possible digest change. Each lookup therefore keeps its own arguments and its own position, and only the handling around it moves.

The encoder needs a place to live once the local disappears. A static readonly UTF8Encoding built with the same false argument keeps the encoding behaviour, including what happens to malformed characters, and GetBytes on it carries no state from one call to the next. Passing an encoder in at every call would work too, but would put back some of the noise I want gone. The remark that the hash is only fed and never finished belongs with the TransformBlock call, so it moves there.

Take a node named sort with the value a=1, at a docPos where neither optional piece applies. Today the method feeds the opening, then the bytes 73 6F 72 74 for the name, then the separator and value encoded together, ending in 61 3D 31, then the closing. Afterwards the same four strings are encoded separately in the same order, so the hash receives the same four blocks. The separator and value stay concatenated before encoding, so even the block boundaries do not move.

With the same name and an empty value, the current condition finds value non-null but its length 0, so the separator block is skipped and three blocks are fed. string.IsNullOrEmpty returns true for the empty string, the negated test fails, and the same three blocks go in. uaftng likewise appends no separator before or after. A null value takes the same path in both methods. The docPos comparisons, against yexryu.qobowp(3) for the leading piece and 0 for the trailing one, are left as they are.

A test should pin the digest rather than the structure. Hashing a node with data and one with empty data, at docPos 0 and at the value that triggers the leading piece, and comparing the finished digests with those from the present code would cover every branch. The matching StringBuilder output for the same inputs is worth asserting too, since the condition in uaftng is rewritten. A node with yogfeh set to false should still contribute nothing to either.

@@ -14,6 +14,8 @@
 {
     internal sealed class yexmsk : XmlProcessingInstruction, yexmsb
     {
+        private static readonly UTF8Encoding HashEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Backs yogfeh; when false, both write methods add nothing at all.
         /// </summary>
@@ -29,6 +31,17 @@
         {
             get { return inNodeSet; }
             set { inNodeSet = value; }
+        }
+
+        /// <summary>
+        /// Feeds the UTF-8 bytes of text into the running hash. Only TransformBlock is used and the
+        /// hash is never finished here, so several nodes can feed one digest in order and the
+        /// caller finishes it.
+        /// </summary>
+        private static void FeedHash(HashAlgorithm hash, string text)
+        {
+            byte[] data = HashEncoding.GetBytes(text);
+            hash.TransformBlock(data, 0, data.Length, data, 0);
         }
 
         public void uaftng(StringBuilder builder, int docPos, yexmsr context)
@@ -48,12 +61,9 @@
                 string value = this.Value;
                 // A null or empty value adds neither the separator nor any data, so a node with
                 // only a target ends right after its name.
-                if (value != null)
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (value.Length > 0)
-                    {
-                        builder.Append(yexnkv.crgplb(yexryt.qobowp(64326), yexryu.qobowp(405)) + value);
-                    }
+                    builder.Append(yexnkv.crgplb(yexryt.qobowp(64326), yexryu.qobowp(405)) + value);
                 }
 
                 builder.Append(yexnkv.crgplb(yexryt.qobowp(64322), yexryu.qobowp(249)));
@@ -69,37 +79,25 @@
         {
             if (this.yogfeh)
             {
-                // Each piece is fed through TransformBlock only and the hash is never finished
-                // here, so several nodes can feed one digest in order and the caller finishes it.
-                UTF8Encoding utf8Encoding = new UTF8Encoding(false);
-                byte[] data;
-
                 if (docPos == yexryu.qobowp(3))
                 {
-                    data = utf8Encoding.GetBytes(yexnkv.crgplb(yexryt.qobowp(64347), yexryu.qobowp(406)));
-                    hash.TransformBlock(data, 0, data.Length, data, 0);
+                    FeedHash(hash, yexnkv.crgplb(yexryt.qobowp(64347), yexryu.qobowp(406)));
                 }
 
-                data = utf8Encoding.GetBytes(yexnkv.crgplb(yexryt.qobowp(64383), yexryu.qobowp(407)));
-                hash.TransformBlock(data, 0, data.Length, data, 0);
+                FeedHash(hash, yexnkv.crgplb(yexryt.qobowp(64383), yexryu.qobowp(407)));
+                FeedHash(hash, this.Name);
 
-                data = utf8Encoding.GetBytes(this.Name);
-                hash.TransformBlock(data, 0, data.Length, data, 0);
                 string value = this.Value;
-
-                if ((value != null) && (this.Value.Length > 0))
+                if (!string.IsNullOrEmpty(value))
                 {
-                    data = utf8Encoding.GetBytes(yexnkv.crgplb(yexryt.qobowp(64372), yexryu.qobowp(411)) + this.Value);
-                    hash.TransformBlock(data, 0, data.Length, data, 0);
+                    FeedHash(hash, yexnkv.crgplb(yexryt.qobowp(64372), yexryu.qobowp(411)) + value);
                 }
 
-                data = utf8Encoding.GetBytes(yexnkv.crgplb(yexryt.qobowp(64368), yexryu.qobowp(412)));
-                hash.TransformBlock(data, 0, data.Length, data, 0);
+                FeedHash(hash, yexnkv.crgplb(yexryt.qobowp(64368), yexryu.qobowp(412)));
 
                 if (docPos == 0)
                 {
-                    data = utf8Encoding.GetBytes(yexnkv.crgplb(yexryt.qobowp(64347), yexryu.qobowp(406)));
-                    hash.TransformBlock(data, 0, data.Length, data, 0);
+                    FeedHash(hash, yexnkv.crgplb(yexryt.qobowp(64347), yexryu.qobowp(406)));
                 }
             }
         }
